The Twitter score screen is not usable as it stands. On each GUI pass it draws a single masked password field in a small 100 by 100 group, and nothing else. The player cannot enter a user name, there is no button that sends the score, and nothing shows that a post is in progress. When a post fails, the error text is stored but never displayed. When it succeeds, the confirmation label is looked up and then thrown away.

The screen should walk the player through the whole flow: enter a user name, enter the password, post the current score for the selected mode, see a posting message, then see either the confirmation or the error with a way to try again. Enter should work in place of the buttons. The screen that opens this component needs to hand it the score to post through a public `score` value.

OnGUI sets the skin, opens a GUI group at (10,10) sized 100 by 100, draws PasswordField into passwordString, and closes the group. That is all the player can do. TwitterPost is a coroutine that needs a user name, a password, a score and a mode. Nothing in OnGUI starts it, and as far as this class goes, nothing ever calls it. So the component collects a password and does nothing with it.

The result handling inside TwitterPost is also incomplete. After the yield it puts the raw response data into backgroundBoxText. On error it sets errors to true and fills errorText. On success it reads Manager.instance.SubmittedScoreLabel() into a local, submittedLabel, and drops it. The component has no code that shows backgroundBoxText or errorText, so neither outcome reaches the player.

I want OnGUI to run a small three-step dialog driven by the booleans the new code checks: enteredUsername, then enteredPassword, then a result step. There are really four states: no name yet, no password yet, request in flight, and request finished. Two booleans cannot tell "in flight" from "finished", so I am adding a private posting flag. TwitterPost sets it true on entry and false right after the yield.

I am setting that flag inside TwitterPost rather than in the button handler that starts it. That way it stays correct even if some other script starts the coroutine directly. The coroutine is the only thing that knows when the WWW request actually ends.

The score has to come from outside, because this class does not compute one. I am adding a public int score that the owning screen sets before the dialog is used, with a constructor default of 0. The mode is already tracked in gameMode, which PostClassic and PostHuns set. The post button therefore calls TwitterPost with userName, password, score and gameMode.

For example, with score 1200 and gameMode left at its default "huns", the form's status becomes "My Open Fire Gold 'Stop The Huns' Score: 1200". After PostClassic it becomes "My Open Fire Gold 'Classic' Score: 1200". Today neither string is ever produced, because no path reaches TwitterPost.

The 100 by 100 group is the wrong container. PasswordField lays itself out with GUILayout.TextField and a 100-wide option. Stacking a label, a text field and a row of buttons needs a GUILayout area, not a raw GUI group that only clips. I am replacing BeginGroup/EndGroup with GUILayout.BeginArea at the same origin and a larger 320 by 240 rect, with a vertical group inside. The comment about the group clipping to 100 by 100 would become false, so I am rewriting it to describe the area.

Inside the area, the twitterLogo is drawn if it is assigned. backgroundBoxText is shown as a label whenever it is non-null. Start fills it with the "post your score" label, so that is the heading the player sees first. After a post it holds whatever TwitterPost put there. After that the dialog branches into one of three step methods.

The user name step shows a TextField bound to userNameString and a Next button. It only advances when the trimmed text is non-empty, and stores the trimmed value in userName. A name of "  player1 " becomes "player1". An empty or all-space name leaves the player on the same step.

The password step shows which name is being used, the existing PasswordField, and a Back and a Post button side by side. Back returns to the name step and clears passwordString, so a typed password does not linger for a different account. Post requires a non-empty passwordString. It then copies it into password, marks enteredPassword, resets errors and errorText from any earlier attempt, and starts the coroutine. I read both buttons before acting so the horizontal group always closes cleanly.

The result step shows "Posting..." while posting is true. Once the request finishes with errors set, it shows errorText and a "Try again" button. That button drops back to the password step with the password still filled in, since a typo is the likeliest cause. On success the step draws nothing extra, because the heading label already carries the outcome.

To make the heading carry the outcome, the success branch in TwitterPost now assigns submittedLabel to backgroundBoxText. It was already read there and then discarded. Without this line the player would see the raw response body as the heading after a successful post. With it they see the label Manager provides. The error branch is unchanged, so backgroundBoxText still shows the response data there, and errorText is added beneath it.

Enter should act like Next and Post. I am adding a small static IsSubmitKey helper. It returns true only for a KeyDown of Return or KeypadEnter, and calls Use() on the event so it does not also reach other controls. It is checked after the matching button, with ||, so a click and a key press take the same path. The step change happens during the KeyDown or mouse event, and the next Layout pass sees the new step before Repaint. That avoids GUILayout's mismatched-control errors. The same holds for posting, which is set true during the same event that starts the coroutine and set false in the coroutine outside OnGUI.

Several pieces stay exactly as they are. PasswordField keeps its public static signature and its masking rules. TwitterPost keeps its parameters and both status wordings. PostClassic and PostHuns still only set gameMode. errors now starts as false rather than null, and RuntimeServices.ToBool treats both the same way, so the result check behaves as before.

Five things deserve a play-mode test. The dialog should not advance on an empty name or an empty password. The posting message should appear between pressing Post and the WWW request finishing. After a failure, the error text and "Try again" should appear, and pressing it should return to the password step with passwordString intact. The success heading should equal the SubmittedScoreLabel value and not the raw response. A check with gameMode "classic" and score 1200 should confirm the Classic wording in the form.

@@ -53,6 +53,10 @@
 	public GUISkin theSkin;
 
 	private string gameMode;
+
+	public int score;
+
+	private bool posting;
 
 	public TwitterOrig()
 	{
@@ -69,11 +73,27 @@
 		twitterUrl = "@twitter.com/statuses/update.xml";
 		enteredUsername = false;
 		gameMode = "huns";
+		score = 0;
+		posting = false;
+		errors = false;
 	}
 
 	public virtual void Start()
 	{
 		backgroundBoxText = Manager.instance.PostYourScoreOnTwitterLabel();
+	}
+
+	// Return or keypad Enter acts like the step's main button. The event is used up so it does
+	// not also reach other controls.
+	private static bool IsSubmitKey()
+	{
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+		{
+			current.Use();
+			return true;
+		}
+		return false;
 	}
 
 	public static string PasswordField(string password, string maskChar)
@@ -106,6 +126,7 @@
 
 	public virtual IEnumerator TwitterPost(object username, object enteredPassword, object score, object mode)
 	{
+		posting = true;
 		WWWForm form = new WWWForm();
 		string status;
 		// Any mode other than "huns" gets the classic wording.
@@ -124,6 +145,7 @@
 		// The coroutine pauses here until the request finishes; data and error are read only after
 		// that.
 		yield return hs_post;
+		posting = false;
 		backgroundBoxText = RuntimeServices.GetProperty(hs_post, "data");
 		print(RuntimeServices.GetProperty(hs_post, "data"));
 		if (RuntimeServices.ToBool(RuntimeServices.GetProperty(hs_post, "error")))
@@ -135,6 +157,7 @@
 		else
 		{
 			string submittedLabel = Manager.instance.SubmittedScoreLabel();
+			backgroundBoxText = submittedLabel;
 		}
 	}
 
@@ -157,11 +180,90 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = theSkin;
-		// The group clips drawing to a 100 by 100 area at (10,10), and the field inside is 100
-		// wide.
-		GUI.BeginGroup(new Rect(10f, 10f, 100f, 100f));
+		// The dialog is laid out with GUILayout in a 320 by 240 area at (10,10) so that labels,
+		// fields and buttons stack; the text fields keep their own width of 100.
+		GUILayout.BeginArea(new Rect(10f, 10f, 320f, 240f));
+		GUILayout.BeginVertical();
+		if (twitterLogo != null)
+		{
+			GUILayout.Label(twitterLogo);
+		}
+		if (backgroundBoxText != null)
+		{
+			GUILayout.Label(backgroundBoxText.ToString());
+		}
+		if (!enteredUsername)
+		{
+			DrawUsernameStep();
+		}
+		else if (!enteredPassword)
+		{
+			DrawPasswordStep();
+		}
+		else
+		{
+			DrawResultStep();
+		}
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
+
+	protected virtual void DrawUsernameStep()
+	{
+		GUILayout.Label("Username:");
+		userNameString = GUILayout.TextField(userNameString, GUILayout.Width(100f));
+		if (GUILayout.Button("Next") || IsSubmitKey())
+		{
+			if (userNameString.Trim().Length > 0)
+			{
+				userName = userNameString.Trim();
+				enteredUsername = true;
+			}
+		}
+	}
+
+	protected virtual void DrawPasswordStep()
+	{
+		GUILayout.Label("Password for " + userName + ":");
 		passwordString = PasswordField(passwordString, "*");
-		GUI.EndGroup();
+		GUILayout.BeginHorizontal();
+		bool back = GUILayout.Button("Back");
+		bool post = GUILayout.Button("Post") || IsSubmitKey();
+		GUILayout.EndHorizontal();
+		if (back)
+		{
+			enteredUsername = false;
+			passwordString = string.Empty;
+		}
+		else if (post && passwordString.Length > 0)
+		{
+			password = passwordString;
+			enteredPassword = true;
+			errors = false;
+			errorText = null;
+			StartCoroutine(TwitterPost(userName, password, score, gameMode));
+		}
+	}
+
+	protected virtual void DrawResultStep()
+	{
+		if (posting)
+		{
+			GUILayout.Label("Posting...");
+			return;
+		}
+		if (RuntimeServices.ToBool(errors))
+		{
+			if (errorText != null)
+			{
+				GUILayout.Label(errorText.ToString());
+			}
+			if (GUILayout.Button("Try again"))
+			{
+				enteredPassword = false;
+				errors = false;
+			}
+		}
 	}
 
 	public virtual void Main()
